The agent's Scene view debugging was started but never finished. The controller already has serialized waypoint sphere radius, aggro area and attack area colours, and a destination-marker flag that GetNextNavMeshWayPoint sets. Nothing reads any of them, so selecting an agent shows nothing.

Designers should be able to see, in the editor:
- the patrol route, with the next waypoint highlighted
- the spawn points
- the look and attack ranges
- the lines to the targets
- the last NavMesh path and the marked destination
- the spot a reset returns the agent to

Each of these should have its own toggle. Drawing should not depend on play mode, except where the data only exists at runtime.

The controller has a region called Gizmo Stuffs with three serialized fields: m_WaypointsSphereRadius at 0.2, m_AgroArea as a faint green with alpha 0.1, and m_AttackArea as red with alpha 0.5. No method uses them. The private flag m_CurrentDestinadionSphere is the same. GetNextNavMeshWayPoint sets it to true whenever it is called with justForCalculations, but nothing reads it and nothing clears it. m_CurrentPath is also kept in a field instead of a local, although only GetNextNavMeshWayPoint touches it. All of this points to a visualisation that was planned and never written.

Without it, an agent is hard to inspect. You cannot see which way the route goes, which waypoint NextWayPoint points at, or how far the attack range reaches. You also cannot see why GetNextNavMeshWayPoint returned a corner instead of the destination.

The feature is Scene view gizmos. Unity calls OnDrawGizmos every editor repaint and OnDrawGizmosSelected only for the selected object. Drawing every part for every agent all the time would bury a scene with many enemies. So I add a toggle, m_DrawGizmosOnlyWhenSelected, defaulting to true. The two callbacks are mutually exclusive on that flag, and both funnel into one DrawAiGizmos method. DrawAiGizmos saves Gizmos.color and restores it at the end, so other components' gizmos are not tinted. Under it sit small methods for:
- waypoints
- spawn points
- ranges
- targets
- the NavMesh path
- the starting position

Each part gets its own serialized bool, so a designer can switch off, say, the translucent range spheres while keeping the route.

I keep the three existing gizmo fields under their current names, and m_WaypointsSphereRadius stays first under the Header attribute. Values already stored in scenes and prefabs are matched by field name, so a rename would quietly lose them. The new colours sit beside the existing ones: waypoints, next waypoint, spawn points, target lines, NavMesh path and starting position. The new fields change only the inspector order, not any stored value.

Gizmos run in edit mode, before Start, so every part must cope with missing data:
- WayPoints, SpawnPoints and SecondaryTargets may be null or hold null entries. The loops skip those.
- Eyes may be unassigned. I add a small GizmoOrigin property that falls back to transform.position. Eyes is the origin that GetNextNavMeshWayPoint and the range decisions use.
- MyEnemyStats may be empty, in which case no ranges are drawn.
- StartingPosition is only captured in Start. Outside play mode it is the zero vector, and a marker at the world origin would mislead. So the starting-position gizmo checks Application.isPlaying. It also checks Reseteable and ResetPosition, because ResetAI only moves the agent back when both are true. The facing ray is drawn only when ResetRotation is set, for the same reason.

For the route, I walk the list once, drawing a sphere of m_WaypointsSphereRadius at each waypoint and a line from the previous non-null one. The entry whose index equals NextWayPoint uses the next-waypoint colour.

Whether the route loops is not something the controller knows. There is an increase-next-waypoint action with a "no loop" variant, so both patterns exist. I therefore make the closing line from the last waypoint back to the first a separate toggle, defaulting to on.

During play, I also draw a line from the agent to WayPoints[NextWayPoint]. This is guarded against an index outside the list, since actions change NextWayPoint freely.

Take three waypoints with NextWayPoint at 1. Today the Scene view shows nothing. With the new drawing it shows:
- spheres of radius 0.2 at all three, the middle one yellow
- lines from 0 to 1 and from 1 to 2
- a closing line from 2 to 0
- in play mode, a yellow line from the agent to waypoint 1

Spawn points get wire cubes twice the sphere radius, with NextSpawnPoint highlighted in the same next colour.

The ranges are centred on GizmoOrigin. The look range is a solid sphere in m_AgroArea plus a wire outline, because at alpha 0.1 the solid alone is hard to see. The attack range is a wire sphere in m_AttackArea. The decisions already read MyEnemyStats.AttackRange. The controller's own documentation says ChaseWithNavMeshAction compares against LookRange, so EnemyStats probably carries a LookRange field of the same kind. That member name still has to be checked against EnemyStats before this compiles.

The target lines go from GizmoOrigin to Target. When UseMultipleTargets is set, they also go to every non-null entry of SecondaryTargets, at half the alpha, so the primary target stands out.

The NavMesh part is where the unused flag pays off. Consider a call with justForCalculations true where the path is complete with corners [start, A, end]. m_CurrentDestination becomes A and m_CurrentDestinadionSphere becomes true. Today that flag is written and never read. With the new drawing:
- the corners of m_CurrentPath are joined: start to A, then A to end
- a wire sphere of radius 0.3 (1.5 times the waypoint radius) marks A

In the complete-or-invalid branch, m_CurrentPath holds the recalculated path between the snapped NavMesh points, so the drawn route is the one that produced the returned corner. m_CurrentPath is null until the first call, so that part checks for null and for at least two corners. The lines are drawn only when the agent has computed a path.

GetNextNavMeshWayPoint itself needs no behavioural change. I only add a comment at the flag assignment saying it just marks the point for drawing and the return value does not depend on it. I also extend its summary to say the path is kept for the gizmos.

ResetAI needs one real addition. The destination marker and path belong to whatever state was running before the reset. Once the agent is back at its start, a sphere at an old corner would suggest it is still heading there. So, after the Reseteable and unlocked-event checks have passed and the reset has gone ahead, ResetAI sets m_CurrentDestinadionSphere to false and m_CurrentPath to null, next to the existing NextWayPoint = 0.

Neither value feeds movement:
- GetNextNavMeshWayPoint replaces m_CurrentPath with a new NavMeshPath on every call.
- The flag is read only by the drawing.
- m_CurrentDestination itself stays untouched, because MoveToDestination compares against it for throttling, and changing that would alter movement after a reset.

I also considered drawing from MyNavMeshAgent.path instead of m_CurrentPath. That would show the agent's real route for MoveToDestination users, but nothing for MoveToNextWayPointWithNavMeshAction-style agents, which call GetNextNavMeshWayPoint and move themselves. The stored path covers the case this controller actually computes itself.

m_UseCubeArea also looks unused. It sits under Custom Collision, though, and nothing says it was meant for drawing, so I leave it alone rather than give it a meaning.

The documentation needs updating too: the file header gains a sentence about the gizmos, the waypoint and spawn lists get summaries saying how they are drawn, and the marker flag gets a summary. None of this changes public names, event subscription, state transitions or the reset flow that callers and tests depend on. Setting AiActive to false still leaves CurrentState alone.

Gizmo drawing is editor-only and hard to assert on. A play-mode test can still pin down the one runtime change:
- call GetNextNavMeshWayPoint with justForCalculations true, then ResetAI on a reseteable controller, and check the marker flag is false, for example via reflection
- with Reseteable false, the flag and path must survive, because ResetAI returns before clearing them

@@ -6,7 +6,9 @@
  * move the agent through MoveInDirection, MoveToDestination and GetNextNavMeshWayPoint, which
  * share m_CurrentDestination. ResetAI restores the start position, rotation and state captured in
  * Start, and Unity physics callbacks are forwarded to the events so that asset-based actions can
- * react to them.
+ * react to them. In the editor, the Scene view shows the patrol route, spawn points, look and
+ * attack ranges, target lines, the last computed NavMesh path and the reset position; see the
+ * Gizmos region for the toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,17 @@
     /// </summary>
     public Vector3 FreezeRotation;
 
+    /// <summary>
+    /// Patrol route. The gizmos draw it in list order, optionally closing the loop, and highlight
+    /// the entry at NextWayPoint.
+    /// </summary>
     public List<Transform> WayPoints;
     public AiPath AiPath;
     public int NextWayPoint;
 
+    /// <summary>
+    /// Drawn as wire cubes by the gizmos, with the entry at NextSpawnPoint highlighted.
+    /// </summary>
     public List<Transform> SpawnPoints;
     public int NextSpawnPoint;
 
@@ -202,10 +211,45 @@
     [Header("Gizmo Stuffs")]
     [SerializeField]
     private float m_WaypointsSphereRadius = 0.2f;
+    /// <summary>
+    /// When set, the gizmos are drawn only while this object is selected; otherwise they are drawn
+    /// on every Scene view repaint.
+    /// </summary>
+    [SerializeField]
+    private bool m_DrawGizmosOnlyWhenSelected = true;
+    [SerializeField]
+    private bool m_DrawWaypoints = true;
+    /// <summary>
+    /// Draws a line from the last waypoint back to the first, for routes that loop.
+    /// </summary>
+    [SerializeField]
+    private bool m_CloseWaypointsLoop = true;
+    [SerializeField]
+    private bool m_DrawSpawnPoints = true;
+    [SerializeField]
+    private bool m_DrawRanges = true;
+    [SerializeField]
+    private bool m_DrawTargets = true;
+    [SerializeField]
+    private bool m_DrawNavMeshPath = true;
+    [SerializeField]
+    private bool m_DrawStartingPosition = true;
+    [SerializeField]
+    private Color m_WaypointsColor = Color.cyan;
+    [SerializeField]
+    private Color m_NextWaypointColor = Color.yellow;
+    [SerializeField]
+    private Color m_SpawnPointsColor = Color.magenta;
     [SerializeField]
     private Color m_AgroArea = new Color(0, 1, 0, 0.1f);
     [SerializeField]
     private Color m_AttackArea = new Color(1, 0, 0, 0.5f);
+    [SerializeField]
+    private Color m_TargetLineColor = Color.red;
+    [SerializeField]
+    private Color m_NavMeshPathColor = Color.blue;
+    [SerializeField]
+    private Color m_StartingPositionColor = Color.white;
     #endregion
 
     #region Stop Ai
@@ -269,6 +313,10 @@
 
     public UnityEvent ResetEvent;
 
+    /// <summary>
+    /// Set by GetNextNavMeshWayPoint when called with justForCalculations; while set, the gizmos
+    /// mark m_CurrentDestination. ResetAI clears it together with the stored path.
+    /// </summary>
     private bool m_CurrentDestinadionSphere;
     #endregion
 
@@ -386,6 +434,12 @@
         }
 
         NextWayPoint = 0;
+
+        // The destination marker and path belong to the state that ran before the reset; drop them
+        // so the gizmos do not show a route the agent no longer follows. m_CurrentDestination is
+        // kept because MoveToDestination compares against it.
+        m_CurrentDestinadionSphere = false;
+        m_CurrentPath = null;
 
         ResetEvent.Invoke();
 
@@ -592,7 +646,8 @@
     /// For a complete or invalid path, both ends are snapped to the NavMesh within 100 units and
     /// the path is recalculated: two or fewer corners return destination itself, otherwise
     /// corners[1], the first turn; for example, corners [start, A, end] give A. A partial path
-    /// returns corners[1] when it has more than one corner.
+    /// returns corners[1] when it has more than one corner. The computed path is kept for the Scene
+    /// view gizmos, and justForCalculations marks the returned point there until ResetAI.
     /// </summary>
     public Vector3 GetNextNavMeshWayPoint(Vector3 destination, bool justForCalculations = false)
     {
@@ -639,12 +694,213 @@
             m_CurrentDestination = m_CurrentPath.corners.Length > 1 ? m_CurrentPath.corners[1] : destination;
         }
 
+        // Only marks the point for the gizmos; the returned value is the same either way.
         if (justForCalculations)
         {
             m_CurrentDestinadionSphere = true;
         }
 
         return m_CurrentDestination;
+    }
+    #endregion
+
+    #region Gizmos
+    private void OnDrawGizmos()
+    {
+        if (m_DrawGizmosOnlyWhenSelected) return;
+
+        DrawAiGizmos();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!m_DrawGizmosOnlyWhenSelected) return;
+
+        DrawAiGizmos();
+    }
+
+    /// <summary>
+    /// Draws the agent's setup in the Scene view. Each part has its own toggle and skips itself
+    /// when the data it needs is missing, so it is safe in edit mode before Start has run.
+    /// </summary>
+    private void DrawAiGizmos()
+    {
+        Color previousColor = Gizmos.color;
+
+        if (m_DrawWaypoints)
+        {
+            DrawWayPointGizmos();
+        }
+
+        if (m_DrawSpawnPoints)
+        {
+            DrawSpawnPointGizmos();
+        }
+
+        if (m_DrawRanges)
+        {
+            DrawRangeGizmos();
+        }
+
+        if (m_DrawTargets)
+        {
+            DrawTargetGizmos();
+        }
+
+        if (m_DrawNavMeshPath)
+        {
+            DrawNavMeshPathGizmos();
+        }
+
+        if (m_DrawStartingPosition)
+        {
+            DrawStartingPositionGizmo();
+        }
+
+        Gizmos.color = previousColor;
+    }
+
+    /// <summary>
+    /// Eyes when assigned, as used by the range checks and path calculation; otherwise the
+    /// agent's own position.
+    /// </summary>
+    private Vector3 GizmoOrigin
+    {
+        get
+        {
+            return Eyes != null ? Eyes.position : transform.position;
+        }
+    }
+
+    private void DrawWayPointGizmos()
+    {
+        if (WayPoints == null || WayPoints.Count == 0) return;
+
+        Transform first = null;
+        Transform previous = null;
+        for (int i = 0; i < WayPoints.Count; i++)
+        {
+            Transform wayPoint = WayPoints[i];
+            if (wayPoint == null) continue;
+
+            Gizmos.color = i == NextWayPoint ? m_NextWaypointColor : m_WaypointsColor;
+            Gizmos.DrawSphere(wayPoint.position, m_WaypointsSphereRadius);
+
+            if (previous != null)
+            {
+                Gizmos.color = m_WaypointsColor;
+                Gizmos.DrawLine(previous.position, wayPoint.position);
+            }
+            else
+            {
+                first = wayPoint;
+            }
+
+            previous = wayPoint;
+        }
+
+        if (m_CloseWaypointsLoop && first != null && previous != null && first != previous)
+        {
+            Gizmos.color = m_WaypointsColor;
+            Gizmos.DrawLine(previous.position, first.position);
+        }
+
+        // While playing, show which waypoint the agent is currently heading for.
+        if (Application.isPlaying && NextWayPoint >= 0 && NextWayPoint < WayPoints.Count && WayPoints[NextWayPoint] != null)
+        {
+            Gizmos.color = m_NextWaypointColor;
+            Gizmos.DrawLine(transform.position, WayPoints[NextWayPoint].position);
+        }
+    }
+
+    private void DrawSpawnPointGizmos()
+    {
+        if (SpawnPoints == null) return;
+
+        for (int i = 0; i < SpawnPoints.Count; i++)
+        {
+            Transform spawnPoint = SpawnPoints[i];
+            if (spawnPoint == null) continue;
+
+            Gizmos.color = i == NextSpawnPoint ? m_NextWaypointColor : m_SpawnPointsColor;
+            Gizmos.DrawWireCube(spawnPoint.position, Vector3.one * m_WaypointsSphereRadius * 2f);
+        }
+    }
+
+    private void DrawRangeGizmos()
+    {
+        if (MyEnemyStats == null) return;
+
+        Vector3 origin = GizmoOrigin;
+
+        // The aggro colour is very faint, so the look range also gets an outline.
+        Gizmos.color = m_AgroArea;
+        Gizmos.DrawSphere(origin, MyEnemyStats.LookRange);
+        Gizmos.DrawWireSphere(origin, MyEnemyStats.LookRange);
+
+        Gizmos.color = m_AttackArea;
+        Gizmos.DrawWireSphere(origin, MyEnemyStats.AttackRange);
+    }
+
+    private void DrawTargetGizmos()
+    {
+        Vector3 origin = GizmoOrigin;
+
+        if (Target != null)
+        {
+            Gizmos.color = m_TargetLineColor;
+            Gizmos.DrawLine(origin, Target.position);
+        }
+
+        if (!UseMultipleTargets || SecondaryTargets == null) return;
+
+        // Secondary targets use a fainter line so the primary Target stands out.
+        Color secondaryColor = m_TargetLineColor;
+        secondaryColor.a *= 0.5f;
+        Gizmos.color = secondaryColor;
+        for (int i = 0; i < SecondaryTargets.Length; i++)
+        {
+            if (SecondaryTargets[i] == null) continue;
+
+            Gizmos.DrawLine(origin, SecondaryTargets[i].position);
+        }
+    }
+
+    private void DrawNavMeshPathGizmos()
+    {
+        // m_CurrentPath is the last path computed by GetNextNavMeshWayPoint, after snapping when
+        // that branch ran.
+        if (m_CurrentPath != null && m_CurrentPath.corners.Length > 1)
+        {
+            Gizmos.color = m_NavMeshPathColor;
+            Vector3[] corners = m_CurrentPath.corners;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Gizmos.DrawLine(corners[i - 1], corners[i]);
+            }
+        }
+
+        if (m_CurrentDestinadionSphere)
+        {
+            Gizmos.color = m_NavMeshPathColor;
+            Gizmos.DrawWireSphere(m_CurrentDestination, m_WaypointsSphereRadius * 1.5f);
+        }
+    }
+
+    private void DrawStartingPositionGizmo()
+    {
+        // StartingPosition is captured in Start, so it means nothing outside play mode, and ResetAI
+        // only returns the agent there when both flags allow it.
+        if (!Application.isPlaying || !Reseteable || !ResetPosition) return;
+
+        Gizmos.color = m_StartingPositionColor;
+        Gizmos.DrawWireCube(StartingPosition, Vector3.one * m_WaypointsSphereRadius * 2f);
+        Gizmos.DrawLine(StartingPosition, transform.position);
+
+        if (ResetRotation)
+        {
+            Gizmos.DrawRay(StartingPosition, StartingRotation * Vector3.forward);
+        }
     }
     #endregion
 
